Taking a snapshot of a request page control area, or of a group, refreshes only that node. If a field or property is added to a nested group after the area has been snapshotted, a second snapshot of the area does nothing, and the tree keeps showing the old contents further down. A snapshot of an area or a group should also bring the groups, fields, labels and chart parts inside it up to date, at any depth. Nodes that have not changed should not be rebuilt. Actions and other control kinds can stay as they are.

The header comment states the contract: an Add call clears the cached flag, and Snapshot rebuilds the tree children when the flag is clear. In PageControlAreaViewModel and PageGroupControlViewModel that flag belongs to one node only. Snapshot tests its own cached and calls Update if it is clear, and nothing else happens. Both types hold a controls collection, though, and a control in it can be a group with its own controls and its own flag. Adding to that inner group clears the inner flag and leaves the outer one alone, so the outer Snapshot has no way to learn that something below it has gone stale.

Take an area that holds one group, both with cached set to true. Calling group.AddControl with a new field sets the group's cached to false, while the area's stays true. Under the present lines area.Snapshot() evaluates !cached as false and returns, so the group's tree children still lack the field until somebody snapshots the group itself. With the new lines area.Snapshot() first walks its controls, reaches the group and calls its Snapshot. That snapshots the field, finds the group's cached false and runs the group's Update. The area's own flag is still true, so the area itself is not rebuilt.

One alternative is to push staleness upward, with every Add clearing the flags of all its ancestors. That needs a parent link that is reliable at the moment of the Add. The projection code adds children to a group through AddControl, quite possibly before the group is itself attached to anything, so I don't want to depend on that. It would also rebuild every ancestor for a change deep inside. Walking downward needs only the controls collection each container already owns, and each node's flag keeps deciding whether that node does any work.

The walk is the same for areas and groups, so I put it in one small internal helper, PageControlSnapshots, instead of writing the type switch twice. It recognises the four control kinds whose Snapshot this change relies on: group, field, label and chart part. A group's Snapshot calls the helper again, which gives the full depth without a separate recursive routine. Any other kind falls through the switch untouched. SystemPartControlViewModel seems to follow the same convention according to the header, but I leave it out because I would first have to check how its Snapshot can be reached. Page actions in a group are also left alone, and the header comment should say plainly that only nested controls are covered.

Order matters a little. I snapshot the nested controls before the container's own Update, so that whatever writes the declarations meets children that are already current. If that step happens to snapshot its items too, the second call should find the flags set and cost almost nothing. I am assuming the container's tree refers to the same control objects and not to copies, which is probably so but worth checking. If it held copies, refreshing an inner group would also have to trigger a rebuild of the outer node.

The edge cases are mild. With an empty controls collection the loop does nothing and Snapshot behaves as it does today. A fully cached tree costs one pass over the controls and no rebuilds. The first snapshot of a large page does more work up front, because nested nodes are filled at once instead of on their own first Snapshot; that is the point of the change. Update keeps its present meaning and refreshes just its own node, so direct callers of it are unaffected, and the signature of Snapshot does not change.

A test should build an area containing a group within a group, snapshot the area, add a label to the innermost group, snapshot the area again and expect the label among that group's tree children. A second case should add a property to a nested field and check the same through the area. A third should snapshot twice with no change in between and confirm that the child nodes are the same instances, which pins down that cached nodes are not rebuilt. Starting from a group instead of an area deserves one case too, since it has its own Snapshot.

@@ -1,14 +1,23 @@
+
+using System.Collections.Generic;
 
 namespace IxdaRio.ViewModel;
 
 // Children of the page control view models, in the way SystemPartControlViewModel keeps them:
 // Add* clears the cached flag, Snapshot rebuilds the tree children when it is clear.
+// The flag covers one node only, so the Snapshot of an area or a group also goes through its
+// nested controls (see PageControlSnapshots). Actions are not followed.
 
 public sealed partial class PageControlAreaViewModel
 {
     public void AddProperty(PropertyViewModel property) { properties.Add(property); cached = false; }
     public void AddControl(PageControlViewModel control) { controls.Add(control); cached = false; }
-    public void Snapshot() { if (!cached) Update(); }
+    public void Snapshot()
+    {
+        // Nested controls first: the flag of the area says nothing about theirs.
+        PageControlSnapshots.SnapshotAll(controls);
+        if (!cached) Update();
+    }
     public void Update()
     {
         ClearChildren();
@@ -45,7 +54,12 @@
     public void AddProperty(PropertyViewModel property) { properties.Add(property); cached = false; }
     public void AddControl(PageControlViewModel control) { controls.Add(control); cached = false; }
     public void AddAction(BasePageActionViewModel action) { actions.Add(action); cached = false; }
-    public void Snapshot() { if (!cached) Update(); }
+    public void Snapshot()
+    {
+        // Nested controls first: the flag of the group says nothing about theirs.
+        PageControlSnapshots.SnapshotAll(controls);
+        if (!cached) Update();
+    }
     public void Update()
     {
         ClearChildren();
@@ -56,6 +70,25 @@
     }
 }
 
+// Brings the tree children of nested controls up to date. A group comes back here for its own
+// controls, so the whole depth is covered; control kinds without a case are passed over.
+internal static class PageControlSnapshots
+{
+    public static void SnapshotAll(IEnumerable<PageControlViewModel> controls)
+    {
+        foreach (PageControlViewModel control in controls)
+        {
+            switch (control)
+            {
+                case PageGroupControlViewModel group: group.Snapshot(); break;
+                case FieldControlViewModel field: field.Snapshot(); break;
+                case LabelControlViewModel label: label.Snapshot(); break;
+                case ChartPartControlViewModel chart: chart.Snapshot(); break;
+            }
+        }
+    }
+}
+
 public sealed partial class EnumValueViewModel
 {
     public void AddProperty(PropertyViewModel property) { properties.Add(property); cached = false; }
